Splitting an XML list into items does not keep the whitespace inside the items. A child whose whole text is a single space comes back empty, and nested elements come back re-indented, so the markup handed out is not the markup that was stored. Callers for whom spaces are data need an opt-in setting, a boolean property named PreserveWhitespace, that keeps the whitespace and line breaks inside each item both when splitting and when joining. It must be off by default, and with it off every result must stay exactly as it is today.

Tokenize parses the text with XElement.Parse and yields child.ToString() for each child of the root. Both calls are the convenient forms, and both take liberties with whitespace. Parse without load options discards text nodes that consist only of insignificant whitespace, and the parameterless ToString writes the element with indentation. The item a caller receives is therefore equivalent as a data structure, but not as text.

For most records that is harmless, even pleasant to read. It is a real loss when a space is the value. Given the input <names><name> </name></names>, the present lines yield <name></name>: the space is gone before the caller sees the item, and nothing signals it. A separator or padding field stored this way cannot survive one trip through the tokenizer, whatever the item format does afterwards.

The second effect is reshaping. For <rows><row><a>1</a><b>2</b></row></rows> the present code yields four lines, with a and b indented by two spaces inside row. With the property set, the same input yields <row><a>1</a><b>2</b></row>, as written, and the first example yields <name> </name>. Parsing with LoadOptions.PreserveWhitespace fixes the first loss, and writing without indentation fixes the second. Both are needed: keeping the nodes but still indenting would add whitespace of its own around elements.

I make this a property that defaults to false instead of changing the behaviour outright. The position and period collections build the tokenizer from a root element and pass it root.ToString(), which is itself indented text. If whitespace were always kept, their items would suddenly carry that indentation as text nodes. Other users hand the tokenizer to a format at construction, and an object initialiser lets any of them opt in without another constructor. RootElementName is already a settable property, so this matches how the class is configured.

The obvious way to write the item is ToString with SaveOptions.DisableFormatting, and I considered it. It stops the indentation but still uses the writer's default newline handling, which replaces line breaks in text with the platform's own. A carriage return stored as &#xD; would be written as an ordinary line break and read back as a line feed. So in the preserving case I write the element through an XmlWriter whose NewLineHandling is Entitize: a line feed in text stays a line feed, and a carriage return stays &#xD;. Indent is off by default in XmlWriterSettings, so no formatting creeps in.

The joining side has the same newline issue in a smaller form. Both UnTokenize overloads create their writer with default newline handling, and that applies to WriteRaw too, so on a platform whose newline is two characters a lone line feed inside an item is expanded. With Entitize, raw markup goes through with its line breaks untouched. Since the two overloads repeat the same settings, and the item writer now needs them as well, I want one private method to build them; otherwise three copies would have to agree on the newline rule.

With the property off, the paths stay what they are: LoadOptions.None is what the short Parse overload means, the item still comes from ToString(), and the writer settings hold the same two values as now. The check for blank input runs before any of this, so such input still yields nothing in either mode. Whitespace between the items belongs to the root, not to a child, and since only root.Elements() is walked it is still dropped when the property is on.

One consequence deserves care: Tokenize is an iterator, so the property is read while the caller enumerates, not when the method is called. Someone who flips it between the call and the loop gets the later value. That is the usual behaviour of a lazy method, and the tokenizer is probably configured once and then left alone, so I do not copy the value up front. The file's opening comment should mention the reformatting, because it describes what survives a round trip.

Tests should pin both modes on the same inputs. With the property off, the single-space name gives the empty element and the row comes back indented. With it on, both come back as written, an item containing &#xD; keeps it, and blank text between children yields no extra item. A round trip through UnTokenize and Tokenize should then return identical strings, for the string overload and for the stream overload, including an item with a bare line feed in its text.

@@ -1,7 +1,8 @@
 /*
  * Splits an XML document into the markup of its root's child elements, and wraps such markup back
  * under a root element named RootElementName. Reading ignores the root's own name, attributes and
- * text, so only child elements survive a round trip.
+ * text, so only child elements survive a round trip. Unless PreserveWhitespace is set, the markup
+ * of those elements is also reformatted on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class XmlListTokenizer : IListTokenizer
     {
         public string RootElementName { get; set; }
+
+        /// <summary>
+        /// Keeps the whitespace and line breaks inside each item as they are in the document.
+        /// When false (the default), whitespace-only text is dropped and items are indented.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
+
         public XmlListTokenizer()
             : base()
         {
@@ -35,10 +43,10 @@
             // Empty or whitespace-only input yields no items instead of a parse error.
             if (data.Trim(" \t\r\n".ToCharArray()) != "")
             {
-                XElement root = XElement.Parse(data);
+                XElement root = XElement.Parse(data, PreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
                 foreach (XElement child in root.Elements())
                 {
-                    yield return child.ToString();
+                    yield return ToMarkup(child);
                 }
             }
         }
@@ -46,9 +54,8 @@
         public string UnTokenize(IEnumerable<string> keyValues)
         {
             StringBuilder builder = new StringBuilder();
-            // OmitXmlDeclaration limits the result to the bare root element, and disposing the
-            // writer flushes it into the builder.
-            using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true, CloseOutput = false }))
+            // Disposing the writer flushes it into the builder.
+            using (XmlWriter writer = XmlWriter.Create(builder, CreateSettings()))
             {
                 CreateElement(keyValues, writer);
             }
@@ -57,7 +64,7 @@
 
         public void UnTokenize(IEnumerable<string> keyValues, Stream stream)
         {
-            XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { OmitXmlDeclaration = true, CloseOutput = false });
+            XmlWriter writer = XmlWriter.Create(stream, CreateSettings());
             CreateElement(keyValues, writer);
             writer.Flush();
         }
@@ -74,5 +81,33 @@
             writer.WriteEndElement();
         }
 
+        private string ToMarkup(XElement element)
+        {
+            if (!PreserveWhitespace)
+            {
+                return element.ToString();
+            }
+
+            // ToString would replace line breaks in text even with formatting disabled.
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, CreateSettings()))
+            {
+                element.WriteTo(writer);
+            }
+            return builder.ToString();
+        }
+
+        private XmlWriterSettings CreateSettings()
+        {
+            // OmitXmlDeclaration limits the result to the bare element.
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, CloseOutput = false };
+            if (PreserveWhitespace)
+            {
+                // The default handling replaces line breaks with those of the platform.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+            }
+            return settings;
+        }
+
     }
 }
